The English tests save whole parent-and-child graphs in one go and read them back, but only the last test changes anything after saving, and then only on rows with no relations. Nothing checks what happens to linked rows once a parent is already in the database. That covers adding a child through a loaded parent's collection, editing a child, or deleting some children while keeping others. Those are the everyday edits the English screens make. Tests are wanted that make such changes in a later context and confirm in a fresh one that exactly those changes reached the file.

Every test in this class except the last follows one shape. It builds a parent, hangs children off its collections, calls InsertOnSubmit on the parent alone, submits, and then opens a second context to read the rows back. The header comment states the split plainly: the last test is the only one that covers updates and deletes made through change tracking. That last test, OtherEnglishRecordsSaveChangeAndDelete, works only on stand-alone tables such as eng_levels and eng_favorites, which have no parent-child links.

So change tracking across a relation is never exercised. Say a course is loaded from the file and a practice is added to course.eng_practices. Nothing checks that the new practice gets inserted with the course's key. Nothing checks that editing a table's level through a tracked child is written back. Nothing checks that deleting one eng_test removes only that test and leaves its sibling and the course intact. These are the operations an application built on EnglishModelDataContext does after the first save, and a fault there would go unnoticed.

I want four new cases, each beside the insertion test it extends, and each with three contexts: one to build the starting rows, one to make the changes, and one to check them. The third context matters for the same reason the second one does in the existing tests. A context that made the changes can answer from its own objects. Only a context that has never seen them proves the values came from the database file.

The first case extends the course test. It saves course "EN2" with one practice, one table at level "A1" and tests "q1" and "q2". The second context loads the course by code without calling InsertOnSubmit for anything. It adds practice "p2" to the loaded course's set, sets the table's level to "B1" and deletes "q2", all in a single SubmitChanges. Under the present tests, the only level ever read back is "A1", straight after insertion. Under the new case, the third context must see practices "p1" and "p2" in title order, "added later" as p2's contents, "B1" as the level, and exactly one test, "q1", still with time 45. The Assert.Same check on p2's eng_course pins down that the practice added through a loaded parent carries that parent's key, not merely that some row was inserted.

The second case extends the lecture test. It builds a table, a lecture with exercises "e1" and "e2", and two comments keyed by raw lecture_id after the first submit. That mirrors the existing test, because comments have no collection on the lecture in the way the test uses them. The middle context edits e1's answer from "Red" to "Red colour", deletes e2, rewrites comment "Clear" to "Very clear" and deletes "Short". This mixes updates and deletes on two child tables of the same lecture in one submit, which is where ordering mistakes would show. The check expects the lecture to keep its key, a single exercise whose answer is "Red colour" and whose eng_lecture is the loaded lecture, and a comment list of exactly "Very clear".

The third case covers eng_results and eng_temps, which are keyed by raw test_id like the comments. Two results are saved for the same test, anna with 6 and binh with 7, plus a temp record for anna. The change raises anna's point to 9 and deletes her temp. The check expects 9 for anna and an untouched 7 for binh, which guards against an update that hits every row with the same test_id. It also expects both results still to carry testId and eng_temps to be empty.

The fourth case extends the classroom test from the other side. The classroom starts with only Anna, whose status is unset. The loaded classroom then has Anna's status switched on through its own set, and Binh is added to that set. Read back, the classroom must list "Anna" and "Binh", every registration must carry the classroom's key, and the filter status == true must single out Anna. Binh's eng_classroom must resolve to the already-loaded classroom. Before the middle context, Anna's status is never set to true, so that filter would find no row.

I considered folding these changes into the existing tests as extra contexts after their read-back blocks. That keeps the count of tests down, but it makes each test check two unrelated things. A failure in the update path would then be reported under a name that talks only about saving. Separate facts, named for what they change, keep the insertion tests as they are and put each new behaviour under its own name. Every existing assertion stays untouched, so nothing is loosened.

I also considered reassigning a child to a different parent, for instance moving a lecture from one format to another. That is a real scenario, but it needs setting an association reference or a foreign key on a tracked row in a way the file does not do anywhere yet. I also don't know how the model handles the old parent's set in that case. Deleting a parent that still has children is left out for a similar reason: whether the schema cascades or rejects it still has to be checked. A test that guessed would pin down an accident rather than a decision. The operations I use are all ones the file already performs in the same way. They are EntitySet.Add, assigning a scalar on a tracked row (as with level.title), DeleteOnSubmit, and InsertOnSubmit with raw keys.

One assumption carries over from the existing tests. Several of them call Single() with no filter, on eng_tables, eng_formats, eng_tests and eng_classrooms, which only works if each test starts from an empty database. So DatabaseTest probably gives each fact its own file, and the new cases rely on that too. That is why the course case can use db.eng_courses.Single() in its last context, and the lecture case can use db.eng_lectures.Single(). The raw keys, lectureId and testId, are kept in locals outside the first context, as the existing test already does for testId, so the later contexts can compare against them.

Adding a child to a loaded parent's set without calling InsertOnSubmit is the behaviour most likely to differ from what the insert tests cover. There the parent itself is new, and the header already says children reached through a new parent are saved with it. Here the parent is only tracked. The new comment in the course case says so explicitly, so that a failure there reads as a gap in reachability tracking rather than a typo in the test.

Finally, the header comment must stop claiming that only the last test covers updates and deletes. It now says that several tests open a further context to add, change and delete rows on an existing parent, and a last context to confirm those changes reached the file. The sentence about identity within one context stays, because the new Assert.Same checks rely on it in the same way as the old ones.

@@ -2,8 +2,9 @@
  * Each test builds new English rows, usually a parent with children added to its collections,
  * inserts only the parent and submits. It then opens a second context, so what it reads comes from
  * the database file and not from the first context's cache. The checks cover saved column values
- * and both sides of each parent-child link. The last test also covers updates and deletes made
- * through change tracking. Within one context, a row read twice by the same key is the same
+ * and both sides of each parent-child link. Several tests then open a further context to add,
+ * change and delete rows on an existing parent through change tracking, and a last context to
+ * check that those changes reached the file. Within one context, a row read twice by the same key is the same
  * object, which is why Assert.Same can compare a parent with each child's reference.
  */
 using System.Linq;
@@ -51,6 +52,41 @@
 	}
 
 	[Fact]
+	public void CourseChildrenChangeThroughTheLoadedCourse()
+	{
+		using (EnglishModelDataContext db = this.English())
+		{
+			eng_course course = new eng_course { code = "EN2", title = "English two" };
+			course.eng_practices.Add(new eng_practice { title = "p1" });
+			course.eng_tables.Add(new eng_table { title = "t1", level = "A1" });
+			course.eng_tests.Add(new eng_test { title = "q1", time = 45 });
+			course.eng_tests.Add(new eng_test { title = "q2" });
+			db.eng_courses.InsertOnSubmit(course);
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			// The course is only loaded here, never passed to InsertOnSubmit, so the new practice
+			// is saved because the tracked course reaches it through its set.
+			eng_course course = db.eng_courses.Single(c => c.code == "EN2");
+			course.eng_practices.Add(new eng_practice { title = "p2", contents = "added later" });
+			db.eng_tables.Single(t => t.title == "t1").level = "B1";
+			db.eng_tests.DeleteOnSubmit(db.eng_tests.Single(t => t.title == "q2"));
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			eng_course course = db.eng_courses.Single();
+			Assert.Equal(new[] { "p1", "p2" }, course.eng_practices.OrderBy(p => p.title).Select(p => p.title));
+			Assert.Equal("added later", db.eng_practices.Single(p => p.title == "p2").contents);
+			Assert.Same(course, db.eng_practices.Single(p => p.title == "p2").eng_course);
+			Assert.Equal("B1", db.eng_tables.Single().level);
+			Assert.Equal(new[] { "q1" }, course.eng_tests.Select(t => t.title));
+			Assert.Equal(45, db.eng_tests.Single().time);
+		}
+	}
+
+	[Fact]
 	public void LecturesSaveWithTheirTableExcercisesAndComments()
 	{
 		using (EnglishModelDataContext db = this.English())
@@ -83,6 +119,44 @@
 			Assert.All(db.eng_excercises, e => Assert.Same(lecture, e.eng_lecture));
 			// OrderBy makes the comparison independent of the order in which the rows come back.
 			Assert.Equal(new[] { "Clear", "Short" }, db.eng_comments.Where(c => c.lecture_id == lecture.lecture_id).OrderBy(c => c.comment).Select(c => c.comment));
+		}
+	}
+
+	[Fact]
+	public void LectureExcercisesAndCommentsChangeAndDelete()
+	{
+		int lectureId;
+		using (EnglishModelDataContext db = this.English())
+		{
+			eng_table table = new eng_table { title = "Unit 2" };
+			eng_lecture lecture = new eng_lecture { title = "Colours", english = "Red" };
+			lecture.eng_excercises.Add(new eng_excercise { title = "e1", answer = "Red" });
+			lecture.eng_excercises.Add(new eng_excercise { title = "e2" });
+			table.eng_lectures.Add(lecture);
+			db.eng_tables.InsertOnSubmit(table);
+			db.SubmitChanges();
+			lectureId = lecture.lecture_id;
+			db.eng_comments.InsertOnSubmit(new eng_comment { lecture_id = lectureId, comment = "Clear" });
+			db.eng_comments.InsertOnSubmit(new eng_comment { lecture_id = lectureId, comment = "Short" });
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			// One exercise and one comment are changed and the other of each is deleted, all in
+			// the same SubmitChanges.
+			db.eng_excercises.Single(e => e.title == "e1").answer = "Red colour";
+			db.eng_excercises.DeleteOnSubmit(db.eng_excercises.Single(e => e.title == "e2"));
+			db.eng_comments.Single(c => c.comment == "Clear").comment = "Very clear";
+			db.eng_comments.DeleteOnSubmit(db.eng_comments.Single(c => c.comment == "Short"));
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			eng_lecture lecture = db.eng_lectures.Single();
+			Assert.Equal(lectureId, lecture.lecture_id);
+			Assert.Equal("Red colour", lecture.eng_excercises.Single().answer);
+			Assert.Same(lecture, db.eng_excercises.Single().eng_lecture);
+			Assert.Equal(new[] { "Very clear" }, db.eng_comments.Where(c => c.lecture_id == lectureId).Select(c => c.comment));
 		}
 	}
 
@@ -160,6 +234,37 @@
 	}
 
 	[Fact]
+	public void TestResultsChangeAndTempsDelete()
+	{
+		int testId;
+		using (EnglishModelDataContext db = this.English())
+		{
+			eng_test test = new eng_test { title = "Mid" };
+			db.eng_tests.InsertOnSubmit(test);
+			db.SubmitChanges();
+			testId = test.test_id;
+			db.eng_results.InsertOnSubmit(new eng_result { test_id = testId, username = "anna", point = 6 });
+			db.eng_results.InsertOnSubmit(new eng_result { test_id = testId, username = "binh", point = 7 });
+			db.eng_temps.InsertOnSubmit(new eng_temp { test_id = testId, username = "anna" });
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			// Anna's point is raised and her temp record removed; Binh's result must stay as it was.
+			db.eng_results.Single(r => r.username == "anna").point = 9;
+			db.eng_temps.DeleteOnSubmit(db.eng_temps.Single(t => t.username == "anna"));
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			Assert.Equal(9, db.eng_results.Single(r => r.username == "anna").point);
+			Assert.Equal(7, db.eng_results.Single(r => r.username == "binh").point);
+			Assert.All(db.eng_results, r => Assert.Equal(testId, r.test_id));
+			Assert.Empty(db.eng_temps);
+		}
+	}
+
+	[Fact]
 	public void ClassroomSavesItsRegistrations()
 	{
 		using (EnglishModelDataContext db = this.English())
@@ -180,6 +285,34 @@
 			// Only Anna had status set to true, so Single finds her, and her classroom reference
 			// resolves to the classroom already loaded.
 			Assert.Same(classroom, db.eng_registers.Single(r => r.status == true).eng_classroom);
+		}
+	}
+
+	[Fact]
+	public void RegistrationsChangeThroughTheLoadedClassroom()
+	{
+		using (EnglishModelDataContext db = this.English())
+		{
+			eng_classroom classroom = new eng_classroom();
+			classroom.eng_registers.Add(new eng_register { fullname = "Anna" });
+			db.eng_classrooms.InsertOnSubmit(classroom);
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			// Anna's status is switched on and Binh joins through the loaded classroom's set.
+			eng_classroom classroom = db.eng_classrooms.Single();
+			classroom.eng_registers.Single().status = true;
+			classroom.eng_registers.Add(new eng_register { fullname = "Binh" });
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			eng_classroom classroom = db.eng_classrooms.Single();
+			Assert.Equal(new[] { "Anna", "Binh" }, classroom.eng_registers.OrderBy(r => r.fullname).Select(r => r.fullname));
+			Assert.All(db.eng_registers, r => Assert.Equal(classroom.classroom_id, r.classroom_id));
+			Assert.Equal("Anna", db.eng_registers.Single(r => r.status == true).fullname);
+			Assert.Same(classroom, db.eng_registers.Single(r => r.fullname == "Binh").eng_classroom);
 		}
 	}
 
